SFP_CONNECT_TYPE and SFP_SPEED hold whatever int they are given, and neither can say whether that int is a code this library has a name for. A caller that wants to show or act on a transceiver's connector or speed has to repeat the list of codes itself, and the speed codes have gaps that are easy to miss. Please let callers ask this through isKnown() on an object and a static isKnownValue(int) for a raw code, on both classes. The "unknown" code 0 should count as not known. Unlisted codes must still be accepted and kept exactly as they are today.

Both classes are thin wrappers around one int. The summary on SFP_CONNECT_TYPE says outright that the constants name the known codes but that neither the constructors nor setValue check against them, and SFP_SPEED is described as the same wrapper holding a speed code. That leniency is reasonable for values that come from a device, because a device may well use a code newer than this library. What is missing is a way to find out afterwards that it has happened.

Today a caller holding one of these objects can read the number and compare it with the constants, and that is all. For connectors the comparison is a range with its ends at SFP_CONNECT_TYPE_UNKNOWN, which is 0, and SFP_CONNECT_TYPE_COP_PIGTAIL, which is 13. For speeds it is a sparse set, 1, 2, 4 and 8, with 0 for unknown. Someone who copies the range idea from connectors to speeds ends up treating 3 or 6 as a real speed. The rule belongs next to the constants that define it, so that it is written once and changes along with them.

Rejecting unlisted codes in the constructors or in setValue is the obvious alternative, and I decide against it. It would turn a tolerable surprise into an exception, and the record around the code would be lost with it. These objects sit inside larger ones: SFPType carries a connector and a speed, and LinkSpeedDetectionError carries a connector and its supportedLinkSpeeds, and both encode and decode them as part of their own fields. Replacing an unlisted code with 0 is no better, since it destroys the number that somebody would need in order to diagnose the device. A question that changes nothing is the safe form.

The main decision is what to answer for 0. It does have a constant, so a literal reading of "named code" would return true. But the constant's own name ends in UNKNOWN, and a method called isKnown that says yes to UNKNOWN would mislead nearly everyone who uses it. The caller's real question is whether there is an actual connector or speed to show, and for 0 there is not. So 0 answers false, the same as an unlisted code. Anyone who has to separate the two cases can still compare the raw value with the UNKNOWN constant.

For connectors I use a range test, strictly above SFP_CONNECT_TYPE_UNKNOWN and up to and including SFP_CONNECT_TYPE_COP_PIGTAIL. The comment on the constants already states that the codes run contiguously from 0 to 13, so the range is exact. It does create a dependency: a constant added later at 14 would be reported as not known until the upper bound moves. I want the comment on the constants to say so, because that is where a person adding a code will be looking.

For speeds a range would be wrong, so a switch names the four speed constants and everything else falls to the default. As an example, a connector holding 7, the LC code, answers true, while one holding 14 answers false; under the present lines both are just numbers with nothing to tell them apart. A speed of 4 answers true and a speed of 3 answers false, although 3 lies between two valid speeds. Negative values answer false in both classes, through the lower bound in one and the default branch in the other.

Each class gets a static form that takes an int and an instance form that passes its own value to it. The static one serves code that has only the raw number, for instance before it builds an object. Since the instance form delegates, the two cannot disagree.

One use needs some care. The speed codes happen to be powers of two, and LinkSpeedDetectionError has an SFP_SPEED under the plural name supportedLinkSpeeds. If a device ever combines speeds in that field, a value such as 3 would be reported as not known. Nothing in the constants describes combined values, and the comment there says that 3 has no name, so false is the consistent answer for a single speed code. Whether that field really carries combinations still has to be checked before anyone calls the method on it.

Nothing existing changes its behaviour. I add no field, so what the objects store stays the same, and no constant changes its value. The new members are one static and one virtual method per class, and existing callers never reach them unless they choose to.

A test should pin the edges rather than the middle. For connectors that means -1, 0, 1, 13 and 14, with only 1 and 13 true. For speeds it should go through every value from 0 to 9 and expect true for 1, 2, 4 and 8 alone, which covers the gaps. It should also build an object from an unlisted code, see isKnown return false, and confirm that getValue still gives back the same number, since keeping that number is the reason for not validating on the way in.

@@ -170,7 +170,8 @@
 {
 	/// <summary>
 	/// Wraps a transceiver connector code as a raw int; the constants below name the known codes,
-	/// but neither the constructors nor setValue check against them.
+	/// but neither the constructors nor setValue check against them. Use isKnown to find out
+	/// whether the held code names an actual connector.
 	/// </summary>
 	[global::System.Serializable]
 	public class SFP_CONNECT_TYPE : global::java.lang.Object, global::devmgr.versioned.jrpc.XDRType, global::devmgr.versioned.symbol.SYMbolAPIConstants, global::java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable
@@ -223,6 +224,7 @@
 		
 		/// <summary>
 		/// Codes run contiguously from 0 to 13, with 0 for an unrecognized connector.
+		/// isKnownValue relies on this range, so its upper bound must follow any code added here.
 		/// </summary>
 		public const int SFP_CONNECT_TYPE_UNKNOWN = 0;
 		
@@ -251,6 +253,23 @@
 		public const int SFP_CONNECT_TYPE_HSSDCII = 12;
 		
 		public const int SFP_CONNECT_TYPE_COP_PIGTAIL = 13;
+		
+		/// <summary>
+		/// True when the code names an actual connector. SFP_CONNECT_TYPE_UNKNOWN and codes
+		/// without a constant both give false.
+		/// </summary>
+		public static bool isKnownValue(int i)
+		{
+			return i > SFP_CONNECT_TYPE_UNKNOWN && i <= SFP_CONNECT_TYPE_COP_PIGTAIL;
+		}
+		
+		/// <summary>
+		/// Applies isKnownValue to the held code, which stays as it is either way.
+		/// </summary>
+		public virtual bool isKnown()
+		{
+			return isKnownValue(this.value);
+		}
 		
 		public static implicit operator global::java.io.Serializable(global::devmgr.versioned.symbol.SFP_CONNECT_TYPE _this)
 		{
@@ -278,7 +297,8 @@
 namespace devmgr.versioned.symbol
 {
 	/// <summary>
-	/// Same bare-int wrapper as the connector code, holding a link speed code instead.
+	/// Same bare-int wrapper as the connector code, holding a link speed code instead; isKnown
+	/// likewise tells whether that code names an actual speed.
 	/// </summary>
 	[global::System.Serializable]
 	public class SFP_SPEED : global::java.lang.Object, global::devmgr.versioned.jrpc.XDRType, global::devmgr.versioned.symbol.SYMbolAPIConstants, global::java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable
@@ -328,7 +348,8 @@
 		
 		/// <summary>
 		/// Each code equals the gigabit figure in its name, giving 0, 1, 2, 4 and 8 rather than a
-		/// contiguous range; 3, 5, 6 and 7 have no name.
+		/// contiguous range; 3, 5, 6 and 7 have no name. isKnownValue therefore lists the speeds
+		/// one by one, and a speed added here must be added there too.
 		/// </summary>
 		public const int SFP_SPEED_TYPE_UNKNOWN = 0;
 		
@@ -339,6 +360,32 @@
 		public const int SFP_SPEED_TYPE_4GIG = 4;
 		
 		public const int SFP_SPEED_TYPE_8GIG = 8;
+		
+		/// <summary>
+		/// True when the code names an actual speed. SFP_SPEED_TYPE_UNKNOWN and codes without a
+		/// constant, including those in the gaps, give false.
+		/// </summary>
+		public static bool isKnownValue(int i)
+		{
+			switch (i)
+			{
+				case SFP_SPEED_TYPE_1GIG:
+				case SFP_SPEED_TYPE_2GIG:
+				case SFP_SPEED_TYPE_4GIG:
+				case SFP_SPEED_TYPE_8GIG:
+					return true;
+				default:
+					return false;
+			}
+		}
+		
+		/// <summary>
+		/// Applies isKnownValue to the held code, which stays as it is either way.
+		/// </summary>
+		public virtual bool isKnown()
+		{
+			return isKnownValue(this.value);
+		}
 		
 		public static implicit operator global::java.io.Serializable(global::devmgr.versioned.symbol.SFP_SPEED _this)
 		{
